When a recipe's product is missing from the item database, for example through a typo in a content file, the recipe silently never becomes a blueprint. Looking up a building plan is just as mute: an item without a recipe and one whose product cannot be placed both come back empty. Make the trace output say what went wrong, without repeating itself, and keep all results as they are.

IsBlueprint folds two different answers into one false. If ItemDatabase.Has says no, the recipe points at an item that does not exist, which is almost certainly a content mistake. If the item exists but IsBuildable is false, the recipe simply makes something that is not placed, which is normal. Today nothing separates the two, so a misspelt product id shows up only as a missing blueprint. For has the same trait, and its own comment admits it: null means either an unknown recipe or a product that cannot be placed.

I report the missing item inside IsBlueprint, because its summary calls it the predicate shared with the recipe book, so whoever asks the question gets the same diagnosis. The ordinary not-buildable case stays quiet there. The alternative is to throw on a missing item, but that would turn one bad content line into a failure for callers that today just skip the recipe. I see no logger in use here, so I rely on System.Diagnostics.Trace, which needs only an import. Its calls are compiled in only when TRACE is defined, which is the usual default for SDK-style projects but should be checked for this build.

The severity differs on purpose. A product that is not a known item is a warning. A failed For is only information, since null is a legitimate answer: the damage and support code in BuildField matches the result against a non-null pattern and so already copes with null. Both could repeat heavily, as the predicate probably runs over every recipe each time the list is built. I therefore remember each message in a set and trace it only the first time. The set is locked because I cannot rule out calls from more than one thread. It grows only with distinct messages, and a problem that survives a content reload in the same process is not traced again.

Take a recipe displayed as Oak Wall whose output id is oak_wal, absent from ItemDatabase. Today IsBlueprint gives false and says nothing; afterwards it still gives false, and the first call warns that Oak Wall makes 'oak_wal', which is not a known item. For("bread"), where the recipe exists but bread is not buildable, returns null silently today; afterwards it returns null and notes once that the recipe makes 'bread', which cannot be placed. If For meets a recipe with a missing product, both messages appear, the warning giving the deeper cause.

A test should attach a trace listener and check that a recipe with an unknown product yields one warning over two calls, and that a known but unbuildable product yields none from IsBlueprint. It should also check that For returns null with a different message for each of its two causes, and that a valid plan is returned with no trace. Since the set is static, each test needs its own item ids to stay independent of the others.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zalteno.Core.Items;
 
@@ -13,7 +14,25 @@
     /// <summary>Whether a recipe's product is something you can physically put down - the
     /// predicate that turns recipes into blueprints, shared with the recipe book.</summary>
     public static bool IsBlueprint(RecipeDefinition recipe)
-        => ItemDatabase.Has(recipe.Output.ItemId) && ItemDatabase.Get(recipe.Output.ItemId).IsBuildable;
+    {
+        if (ItemDatabase.Has(recipe.Output.ItemId))
+            return ItemDatabase.Get(recipe.Output.ItemId).IsBuildable;
+
+        var problem = $"Recipe '{recipe.DisplayName}' makes '{recipe.Output.ItemId}', which is not a known item; it is left out of the blueprints.";
+        if (FirstTime(problem))
+            Trace.TraceWarning(problem);
+        return false;
+    }
+
+    /// <summary>Messages traced so far. The recipes are filtered again on every read of the
+    /// list, so each message goes out once rather than once per read.</summary>
+    private static readonly HashSet<string> Traced = new();
+
+    private static bool FirstTime(string message)
+    {
+        lock (Traced)
+            return Traced.Add(message);
+    }
 
     /// <summary>Every buildable recipe from the loaded content, ordered by the step of the
     /// building it belongs to, timber before stone within a step, then by name.</summary>
@@ -38,8 +57,17 @@
     public static RecipeDefinition For(string itemId)
     {
         var recipe = RecipeDatabase.Get(itemId);
-        // Returns null both for an unknown recipe and for one whose output cannot be placed.
-        return recipe != null && IsBlueprint(recipe) ? recipe : null;
+        if (recipe != null && IsBlueprint(recipe))
+            return recipe;
+
+        // Returns null both for an unknown recipe and for one whose output cannot be placed;
+        // the trace says which of the two it was.
+        var reason = recipe == null
+            ? $"No building plan for '{itemId}': it has no recipe."
+            : $"No building plan for '{itemId}': its recipe makes '{recipe.Output.ItemId}', which cannot be placed.";
+        if (FirstTime(reason))
+            Trace.TraceInformation(reason);
+        return null;
     }
 
     public static ItemDefinition PieceOf(RecipeDefinition recipe) => ItemDatabase.Get(recipe.Output.ItemId);
